A caller holding a set of other credit costs has no way to find out whether they satisfy the business rules without asking for them to be added or updated. If the rules pass, the same call writes the data, so an input form cannot show violations while the user is still working, and an import cannot be tried out first.

Please let code that uses this service class ask for the rule result alone, with nothing sent to storage. The answer must always agree with what adding or updating would enforce, and adding, updating, deleting and loading must behave as they do today.

Both AddOtherCreditCosts and UpdateOtherCreditCosts start in the same way. They reject a null collection, run CheckOtherCreditCost on a new OtherCreditCostRuleService, and go on to OtherCreditCostDalService only if HasViolations is false. The rule result therefore reaches the caller on its own only when something is wrong. When everything is fine, the caller learns that from a call that has already gone on to the DAL.

That is awkward for anything that wants an answer before it commits. A form that wants to mark a bad cost while the user is typing would have to attempt an add, and the first attempt that passes the rules is also a write. The gap lies in this class, because it is where the check and the write are joined together.

I want one public method, CheckOtherCreditCosts, that takes the collection and returns the rule result. One method is enough because add and update apply the identical check today, with no sign of which operation is meant. Two separate checks would suggest a difference that does not exist.

The alternative the code suggests is a flag on AddOtherCreditCosts and UpdateOtherCreditCosts that stops before the DAL call. I don't like that, because a method called Add that sometimes adds nothing is easy to misread, and one wrong boolean turns a trial into a real write. Callers could also create OtherCreditCostRuleService themselves, but then they would depend on knowing which rule check this service happens to use, and the two could drift apart.

To keep the answers in agreement, I route add and update through the new method instead of leaving them their own copies of the check. The null check moves along with the rule call and keeps the parameter name "otherCreditCostCollection", so a null passed to add or update is still rejected before any rule runs and with the same name. The HasViolations test and the DAL calls after it stay where they are. If somebody later adds another rule inside CheckOtherCreditCosts, all three entry points pick it up together.

Take a collection with one cost that breaks a rule. Under the present lines, AddOtherCreditCosts gets a result whose HasViolations is true, skips the DAL and hands the rule result back; with the new lines it does the same, and CheckOtherCreditCosts returns an equivalent result. Now take a collection where every cost is valid. At present the only way to learn that is to add or update, which goes on to the DAL. With the new lines CheckOtherCreditCosts returns a result whose HasViolations is false and stops there, while AddOtherCreditCosts still writes.

A clean check is not a promise that the later write succeeds. Add and update run the rules again when they are called, which is right because the collection may have changed in between, and the DAL returns a BusinessResult of its own that may report something the rules don't cover. The comment on the new method should say so. Deletion is a separate matter: DeleteOtherCreditCosts hands its ids straight to the DAL with no rule check, so there is nothing to preview. I extend the comment there to make that plain, and leave the call alone.

Two things rest on code elsewhere. I assume CheckOtherCreditCost only inspects the collection and stores nothing; its name and its place ahead of the write make that probable, but it should be confirmed, since the new method is only as free of side effects as that call. Also, the method is on the class and not on IInputOtherCreditCostService, so code holding only the interface does not get it yet. Declaring it there would oblige any other implementer to follow and may widen a service contract, so I would treat that as a separate decision. Existing users of the interface are unaffected.

A test should pin down that a valid collection passed to CheckOtherCreditCosts gives a result without violations and leaves the stored costs unchanged, and that an invalid one reports the same violations as AddOtherCreditCosts and UpdateOtherCreditCosts do. It should also confirm that null is rejected by all three in the same way, and that a valid collection still gets written by add and by update, so that sharing the check has not cut off the write.

@@ -8,6 +8,13 @@
 
 namespace Lanlavik.PV.Core.Economic.OtherCreditCost
 {
+    /// <summary>
+    /// Adds, updates, deletes, checks and loads the other credit costs
+    /// </summary>
+    /// <remarks>
+    /// Adding and updating are guarded by CheckOtherCreditCosts, which can also be called on its
+    /// own to get the rule result without writing anything.
+    /// </remarks>
     public class InputOtherCreditCostService : Lanlavik.ServiceModel.ServiceBase, IInputOtherCreditCostService
     {
         /// <summary>
@@ -17,10 +24,9 @@
         /// <returns>The business result</returns>
         public BusinessResult AddOtherCreditCosts(OtherCreditCostCollection otherCreditCostCollection)
         {
-            ParameterHelper.CheckNullParameter(otherCreditCostCollection, "otherCreditCostCollection");
             // Nothing is written when the rule check reports violations, and the rule result is
-            // returned in place of the DAL result.
-            BusinessResult result = new OtherCreditCostRuleService().CheckOtherCreditCost(otherCreditCostCollection);
+            // returned in place of the DAL result. The null check is part of CheckOtherCreditCosts.
+            BusinessResult result = CheckOtherCreditCosts(otherCreditCostCollection);
             if (!result.HasViolations())
             {
                 result = OtherCreditCostDalService.AddOtherCreditCosts(otherCreditCostCollection);
@@ -37,6 +43,7 @@
         {
             ParameterHelper.CheckNullParameter(otherCreditCostIds, "otherCreditCostIds");
             // No rule check runs before deletion; ids are handed straight to the DAL.
+            // CheckOtherCreditCosts therefore says nothing about whether a cost can be deleted.
             return OtherCreditCostDalService.DeleteOtherCreditCosts(otherCreditCostIds);
         }
 
@@ -47,13 +54,30 @@
         /// <returns>The business result</returns>
         public BusinessResult UpdateOtherCreditCosts(OtherCreditCostCollection otherCreditCostCollection)
         {
-            ParameterHelper.CheckNullParameter(otherCreditCostCollection, "otherCreditCostCollection");
-            BusinessResult result = new OtherCreditCostRuleService().CheckOtherCreditCost(otherCreditCostCollection);
+            // Same guard as for adding: violations are returned and nothing is written.
+            BusinessResult result = CheckOtherCreditCosts(otherCreditCostCollection);
             if (!result.HasViolations())
             {
                 result = OtherCreditCostDalService.UpdateOtherCreditCosts(otherCreditCostCollection);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the other credit costs against the business rules without writing them
+        /// </summary>
+        /// <remarks>
+        /// This is the same check that adding and updating run before they write. A result without
+        /// violations does not guarantee the later write: the rules are run again at that point,
+        /// and the DAL returns a result of its own.
+        /// </remarks>
+        /// <param name="otherCreditCostCollection">The other credit cost collection</param>
+        /// <returns>The business result of the rule check</returns>
+        public BusinessResult CheckOtherCreditCosts(OtherCreditCostCollection otherCreditCostCollection)
+        {
+            ParameterHelper.CheckNullParameter(otherCreditCostCollection, "otherCreditCostCollection");
+            // Keep this free of DAL calls; callers use it to try out costs that are not final yet.
+            return new OtherCreditCostRuleService().CheckOtherCreditCost(otherCreditCostCollection);
         }
 
         /// <summary>
